A finished AI image takes its local file name purely from its download address. When the address has no ending, the file is always called .png, and when the ending is something odd like .image, that ending is kept. A JPEG or WebP from such an address therefore sits on disk under a misleading name, which can confuse anything that goes by extension. When the address does not end in a common image extension, the finished file should carry the extension of the image it really is. It must still be found again by address, and images already downloaded must stay valid.

The final name of an image comes from GetAiImagePath, which joins a key made from the address with whatever UrlExtension gets out of that same address, falling back to ".png". Nothing ever looks at the file. FinalizeAiImageDownload simply moves the download onto that name. For an address that ends in a real image extension this is good enough, but generation services often hand out addresses with no ending or with a generic one, and then the name is a guess.

Take an address whose path ends in /result/8f2a and whose body is a JPEG, so the file starts with FF D8 FF. Today it is finalized as the key plus .png. With the change the URL ending is empty, so the header is read and the file becomes the key plus .jpg. An address ending in /out.image that delivers WebP is stored today with .image; it will get .webp. An address ending in /cat.png keeps .png whatever its bytes say, because I only want to step in where the address tells us nothing useful.

The only point where the content is known is finalization, so that is where the decision belongs. GetStableCacheDownloadPath has to answer before a single byte has arrived, so it stays on the address-based name with .download appended. I could have taken the type from the response headers, but that would mean a new parameter and work in every caller, while the bytes are already on disk here. Changing GetAiImagePath itself to guess better is no option either, since it only ever receives the address.

Once the name can depend on content, looking it up by address needs more than one probe. TryGetExistingAiImagePath first checks the address-based name, exactly as it does now, so everything downloaded earlier is still found under its old name. Only if that is missing does it try the same key with each of the common extensions. The key is derived from the full address, so a hit under another extension belongs to the same address. The cost is a handful of extra existence checks on a miss, which is negligible next to the download that follows.

Finalizing the same address twice needs care. If an older .png exists and the second download is detected as JPEG, writing a .jpg beside it would leave two files, and the lookup would keep returning the stale one. So FinalizeAiImageDownload asks the lookup first and reuses the existing name when there is one, overwriting it as the move does today. That keeps the path it returns identical to the one TryGetExistingAiImagePath gives afterwards, an equality the editor tests already assert. The price is that an old file with a misleading name keeps that name, which I accept over renaming something a playlist may probably refer to.

Detection covers PNG, JPEG, GIF, BMP and WebP from the first twelve bytes; WebP needs all twelve, because RIFF alone is also the start of other containers. If nothing matches, the address-based name is used, so an unknown format or a truncated file ends up where it does now. A missing download yields no detected type instead of failing early, which leaves the error to File.Move as before. The stream is closed when the detection method returns, so it cannot block the move that comes next. It still has to be checked that whatever opens these images accepts .webp as a name, since such files used to arrive under .png.

A test should finalize a small file with a JPEG header under an address without an ending, expect .jpg, and expect the lookup to return the same path. Others should pin that a .png address keeps its name with JPEG bytes inside, that unrecognised bytes under an address without an ending still give .png, and that a second finalization with a different format reuses the first name and leaves a single file for that address.

@@ -9,13 +9,29 @@
 /// <summary>
 /// AI 生成的图片与媒体的本地位置：按下载地址定名，同一地址只下载一次。
 /// 图片先下到临时名，下完后改名为最终文件（FinalizeAiImageDownload）。
+/// 地址里没有常见图片扩展名时，最终文件的扩展名按文件内容定。
 /// </summary>
 public static class DownloadHelper
 {
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
+
     public static string? TryGetExistingAiImagePath(string sourceUrl)
     {
         var path = GetAiImagePath(sourceUrl);
-        return FileHelper.IsExistFile(path) ? path : null;
+        if (FileHelper.IsExistFile(path))
+        {
+            return path;
+        }
+        // 扩展名可能是按内容定的，逐个找同一地址的文件
+        foreach (var extension in ImageExtensions)
+        {
+            var candidate = Path.ChangeExtension(path, extension);
+            if (FileHelper.IsExistFile(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -34,11 +50,11 @@
     public static string GetStableCacheDownloadPath(string sourceUrl) => GetAiImagePath(sourceUrl) + ".download";
 
     /// <summary>
-    /// 把下完的图片移到最终位置并返回它
+    /// 把下完的图片移到最终位置并返回它；同一地址已有文件时沿用它的名字
     /// </summary>
     public static string FinalizeAiImageDownload(string sourceUrl, string downloadedPath)
     {
-        var finalPath = GetAiImagePath(sourceUrl);
+        var finalPath = TryGetExistingAiImagePath(sourceUrl) ?? GetNewAiImagePath(sourceUrl, downloadedPath);
         if (!string.Equals(Path.GetFullPath(downloadedPath), Path.GetFullPath(finalPath), StringComparison.OrdinalIgnoreCase))
         {
             File.Move(downloadedPath, finalPath, true);
@@ -46,11 +62,42 @@
         return finalPath;
     }
 
+    private static string GetNewAiImagePath(string sourceUrl, string downloadedPath)
+    {
+        var path = GetAiImagePath(sourceUrl);
+        var urlExtension = UrlExtension(sourceUrl, string.Empty);
+        if (Array.Exists(ImageExtensions, e => string.Equals(e, urlExtension, StringComparison.OrdinalIgnoreCase)))
+        {
+            return path;
+        }
+        var detected = DetectImageExtension(downloadedPath);
+        return detected == null ? path : Path.ChangeExtension(path, detected);
+    }
+
     private static string GetAiImagePath(string sourceUrl)
     {
         var folder = Path.Combine(CommonFolderHelper.AiDownloadFolder, "image");
         Directory.CreateDirectory(folder);
         return Path.Combine(folder, UrlKey(sourceUrl) + UrlExtension(sourceUrl, ".png"));
+    }
+
+    /// <summary>
+    /// 按文件头判断图片类型，认不出或文件不存在时返回 null
+    /// </summary>
+    private static string? DetectImageExtension(string filePath)
+    {
+        if (!File.Exists(filePath)) return null;
+
+        var header = new byte[12];
+        using var stream = File.OpenRead(filePath);
+        var hex = Convert.ToHexString(header, 0, stream.Read(header, 0, header.Length));
+        if (hex.StartsWith("89504E47", StringComparison.Ordinal)) return ".png";
+        if (hex.StartsWith("FFD8FF", StringComparison.Ordinal)) return ".jpg";
+        if (hex.StartsWith("47494638", StringComparison.Ordinal)) return ".gif";
+        if (hex.StartsWith("424D", StringComparison.Ordinal)) return ".bmp";
+        // RIFF + 4 字节长度 + WEBP
+        var isWebp = hex.Length == 24 && hex.StartsWith("52494646", StringComparison.Ordinal) && hex.EndsWith("57454250", StringComparison.Ordinal);
+        return isWebp ? ".webp" : null;
     }
 
     private static string UrlKey(string sourceUrl) =>
